The collection of check errors can only be rendered as XML in full, so anyone who wants the errors of a few forms has to take the whole document and pick through it. Let callers ask for the XML of chosen form codes only, in the same document layout and in the order the errors were added. The full rendering must stay exactly as it is.

GetXml takes no arguments and loops over this.Values, so the document always covers every CheckError held. The collection is otherwise addressed by form code, yet its output cannot be narrowed that way. A caller interested in two forms has to parse the full string and discard the rest, or fill a second collection just to render it. The selection belongs here, where the objects and their form codes are at hand.

The only thing tying the rendering to the full set is the source of the loop. I therefore move the existing body into a private BuildXml that takes an ICollection, and let the parameterless GetXml pass it this.Values. A new GetXml taking a string array gathers the matching errors and passes those. Both go through one piece of rendering code, so the layouts cannot drift apart. Writing a second loop that creates the elements again would invite exactly that, and filtering the finished XML would mean parsing something we have only just built.

For the selection I walk Values and keep each error whose FormCode is in the array, instead of looking up each requested code in turn. This keeps the order in which errors were added, whatever order the caller lists the codes in, and a code listed twice still yields one entry. The comparison is exact and case-sensitive. A code with no error is simply passed over: for a form check, no error is an ordinary answer and not a fault.

Take a collection with errors for A01, B02 and C03, added in that order. GetXml() gives a CheckErrors document with all three today and still does afterwards, since it hands over the same list. Today there is no way to ask for only C03 and A01; with the new method, an array of those two gives A01 followed by C03, without B02. An array holding only Z99 selects nothing, so the loop adds nothing to the root loaded by LoadXml and the result is "<CheckErrors></CheckErrors>". That matters because the check rules compare GetXml() with precisely that string to decide whether there are errors, and the same comparison works on a narrowed result. An empty array behaves the same way.

The parameterless method keeps its name, signature and return type, so existing calls and the IXmlSerialization contract are unaffected. A null array is a caller's mistake, and I leave Array.IndexOf to throw on it once there is an error to compare, instead of quietly treating null as everything. Tests should pin down that the full output is unchanged, that a subset requested in reverse comes out in added order, that a repeated code appears once, and that unknown codes give the empty root string exactly.

@@ -92,12 +92,34 @@
 
 		public string GetXml()
 		{
+			return BuildXml(this.Values);
+		}
+
+		// Renders only the errors of the given forms, in the order they were added and not in the
+		// order of FormCodes. A code without an error is passed over, so if none match the result
+		// is the same empty CheckErrors document that an empty collection gives.
+		public string GetXml(string[] FormCodes)
+		{
+			ArrayList Selected = new ArrayList();
+			foreach(CheckError obj in this.Values)
+			{
+				if(Array.IndexOf(FormCodes,obj.FormCode.ToString()) >= 0)
+				{
+					Selected.Add(obj);
+				}
+			}
+			return BuildXml(Selected);
+		}
+
+		// Errors holds the CheckError objects to render, already in output order.
+		private string BuildXml(ICollection Errors)
+		{
 			// The document is built in memory and InnerXml is returned, so the string has no XML
 			// declaration.
 			XmlDocument doc=new XmlDocument();
 			doc.LoadXml("<CheckErrors></CheckErrors>");
 			XmlElement DocRoot=doc.DocumentElement;
-			foreach(CheckError obj in this.Values)
+			foreach(CheckError obj in Errors)
 			{
 				XmlElement Element00;
 				XmlNode Node;
